A guide panel can only show one highlight cleanly. Each new highlight leaves the previous mask in place, and an animation belonging to an earlier step can still re-enable Continue and fire its callback while the current one is playing.

Let one panel play several steps in a row. A new highlight or typed line should replace the previous one of its kind, and the replaced one's callback should not run. Continue should work only once both typing and highlight are finished. Owners also need a `ClearHole()` call that removes the highlight and puts the continue button back.

DigHole treats every call as if it were the first on the panel. It creates a mask, adds it to gcom just before drag, names it "mask" and then forgets it, because the only reference is the local maskpreb. A second call adds a second full-screen mask next to the first. Nothing in the method looks for an earlier one, so the masks simply pile up for as long as the panel lives.

The second half of the problem is the gate. DigHole clears canDo and the transition's completion delegate sets it to true without conditions. AddTypingEffect does the same with the typer's callback. Neither delegate knows whether the animation it belongs to is still the current one, or whether the other kind of animation is running. The gate is one bool with two independent writers, and whichever finishes first opens it.

Take a concrete pair of calls. An owner digs a hole at (100, 200) with width 120, height 60 and size 8, and while "t8" is running digs another at (400, 300) with the same size. Today both masks are children of gcom. When the first "t8" ends, drag becomes visible, canDo turns true and the first overact runs, although the second "t8" is still playing. A press at that moment is accepted in the middle of the animation.

With the new lines, the second call first stops the running transition without its callback, removes and disposes the first mask, and hides drag. There is one mask, canDo stays false until the second "t8" completes, and only the second overact runs. That last point is a visible difference for an owner who interrupts a highlight, and it is the wanted one: the callback of a step that was abandoned should not drive the guide forward.

A second example mixes the two kinds. A line is being typed and the owner calls DigHole with size -1. Today the else branch sets canDo to true at once, while the text is still appearing. I want the gate to answer one question, whether anything is still playing, so after the change this call shows drag immediately but leaves canDo false until the typer reports completion. Without typing in progress, -1 opens the gate immediately, as it does now, and still does not call overact.

I considered keeping a single mask and moving it for each highlight. The present code argues against that. A width or height of 0 means the graph keeps its own size, and square means the ellipse is not drawn. On a reused mask, 0 would keep the size of the previous highlight, and a square request would inherit the ellipse from the step before. A fresh mask from the package makes both parameters mean what they mean now, and disposing the old one costs little.

I also considered finding the old mask by its name, since it is already called "mask". That would give me the component but not which transition is running on it, and the gate needs to know that. So I keep two references: the mask, and the transition only while it plays. A null transition then doubles as the statement that no highlight animation is in progress, and no separate flag can drift away from it.

For typing I cannot stop the old line in the same way, because the only call these lines make on the typer is StartType. A counter is enough. Each line takes a number before StartType is called, and its callback does nothing if a later line has taken a newer number. Taking the number first matters: if the typer finishes the old line from inside the new StartType call, that callback is already stale. This relies on StartType restarting when it is called during typing, which is probably so but should be checked in Typer.

Typing and highlighting stay independent of each other. An owner may well want a spoken line together with a highlighted button, so a typed line must not remove the mask and a highlight must not cancel the text. Only the same kind replaces itself. That is also why going from a highlight back to plain dialogue needs an explicit call, and ClearHole is that call.

ClearHole has to undo more than the mask. DigHole moves ContinueBtn to pos and gives it _width and _height, so after a highlight the button is as small as the hole, and with a width of 0 it has no width at all. I record its position and size just before a highlight takes it over, only when no mask is present, so that a chain of highlights does not record a moved button. I do this in DigHole and not at initialisation because the panel's layout may still change before the first step.

The gate needs care in ClearHole too. If the highlight is removed in mid-transition, its callback never comes, and canDo would stay false for good. So ClearHole opens the gate in that case, subject to the typing check. If the transition had already ended, it leaves canDo alone, since the field is public and an owner may have closed it on purpose. Calling it with no highlight does nothing.

Re-entry from the callbacks is the other case to get right. overact may call DigHole for the next step directly. By then the transition reference is already null, so the next call only disposes the finished mask and starts its own. The completion delegate also compares its transition with the current one, which covers a callback that arrives even though the transition was stopped. The missing-typer branch keeps its present result: canDo is cleared, the log line is written and the method returns, with no typing marked as running.

Existing callers keep compiling, because the signatures of DigHole and AddTypingEffect and the public canDo field do not change. GuideBase keeps GuideCom instances in a queue and also in a noDisposeComs list, and checks overDispose, so panels that outlive a step probably do occur. A panel that plays one highlight, or one line, and is then finished behaves as before.

A test should pin down the child count of gcom after two highlights, which should exceed the starting count by one, and that an interrupted overact never runs. It should check that canDo stays false when a highlight ends during typing and turns true when the typing ends, and the same in the opposite order. For ClearHole it should compare the button's position, width and height with the values before two consecutive highlights, and check that a call in mid-transition leaves canDo true.

@@ -3,8 +3,10 @@
  * marker holding a hand, and an optional title line that is typed out. Init wires the two buttons
  * to the public ContinueAct and CloseAct callbacks and registers them through UIManager on a
  * ControlUITVG added to the panel. Owners then play a dialogue step with AddTypingEffect or
- * highlight an area with DigHole. Both clear canDo and set it again only when the typing or mask
- * transition finishes, so Continue ignores presses made mid-animation.
+ * highlight an area with DigHole, as often as they like on one panel: a new line replaces the line
+ * before it, a new highlight replaces the highlight before it, and ClearHole takes the highlight
+ * away. Both clear canDo, and it is set again only when neither the typing nor the mask transition
+ * is still running, so Continue ignores presses made mid-animation.
  */
 using FairyGUI;
 using System;
@@ -22,9 +24,21 @@
     private Typer typer;
     public ControlUITVG control;
     private GObject drag;
-    /// <summary>
-    /// Gate for ContinueAct: DigHole and AddTypingEffect clear it, and their completion callbacks
-    /// set it again.
+    // The mask of the current highlight, null when there is none.
+    private GComponent holeMask;
+    // The transition of holeMask, set only while it is playing.
+    private Transition holeTransition;
+    // True from the start of a typed line until its completion callback.
+    private bool typing = false;
+    // Number of the latest typed line; the callback of an older line sees that it is stale.
+    private int typingStep = 0;
+    // Layout of ContinueBtn before a highlight took it over, restored by ClearHole.
+    private Vector3 homePos;
+    private float homeWidth;
+    private float homeHeight;
+    /// <summary>
+    /// Gate for ContinueAct: DigHole and AddTypingEffect clear it, and it is set again when the
+    /// last of the running animations has completed.
     /// </summary>
     public bool canDo = true;
     public bool overDispose = true;
@@ -63,6 +77,38 @@
         gcom.MakeFullScreen();
     }
 
+    /// <summary>
+    /// Sets canDo unless a mask transition or a typed line is still running; the one that finishes
+    /// last then opens the gate.
+    /// </summary>
+    private void OpenGate()
+    {
+        if (holeTransition == null && !typing)
+        {
+            canDo = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the current mask and hides drag. A transition still playing is stopped without
+    /// running its callback. ContinueBtn and canDo are left to the caller.
+    /// </summary>
+    private void DropHole()
+    {
+        if (holeMask == null)
+            return;
+
+        if (holeTransition != null)
+        {
+            Transition running = holeTransition;
+            holeTransition = null;
+            running.Stop(false, false);
+        }
+        gcom.RemoveChild(holeMask, true);
+        holeMask = null;
+        drag.visible = false;
+    }
+
     void Continue()
     {
         if (canDo)
@@ -85,10 +131,21 @@
     /// Inserts a full-screen mask from the Lib package just below drag, so the hand and label stay
     /// above it. The mask's graph is moved to pos and, unless square, redrawn as an ellipse. A
     /// width or height of 0 keeps the graph's own size on that axis, but ContinueBtn always takes
-    /// _width and _height. mod picks drag's c1 state.
+    /// _width and _height. mod picks drag's c1 state. An earlier highlight is removed first, and if
+    /// it was still animating its overact is never called.
     /// </summary>
     public void DigHole(Vector2 pos, Action overact, float _width = 0, float _height = 0, int size = 3, int mod = 1, string buttonText = "", bool square = false)
     {
+        GObject continueBtn = gcom.GetChild("ContinueBtn");
+        // With a mask present the button is already moved, so its own layout is known from before.
+        if (holeMask == null)
+        {
+            homePos = continueBtn.position;
+            homeWidth = continueBtn.width;
+            homeHeight = continueBtn.height;
+        }
+        DropHole();
+
         drag.asCom.GetController("c1").selectedIndex = mod;
         drag.asCom.GetChild("title").text = buttonText;
         canDo = false;
@@ -100,6 +157,7 @@
         // Places the mask directly before drag in gcom's child order.
         gcom.SetChildIndexBefore(maskpreb, gcom.GetChildIndex(drag));
         maskpreb.name = "mask";
+        holeMask = maskpreb;
         if (_width > 0)
         {
             stencilCom.width = _width;
@@ -117,25 +175,56 @@
         stencilCom.position = pos;
         stencilCom.visible = true;
         drag.position = pos;
-        gcom.GetChild("ContinueBtn").position = pos;
-        gcom.GetChild("ContinueBtn").width = _width;
-        gcom.GetChild("ContinueBtn").height = _height;
-
-        // size selects the transition by name, so 8 plays "t8". With -1 nothing plays, canDo and
-        // drag are restored at once, and overact is not called.
+        continueBtn.position = pos;
+        continueBtn.width = _width;
+        continueBtn.height = _height;
+
+        // size selects the transition by name, so 8 plays "t8". With -1 nothing plays, drag is
+        // shown at once, canDo waits only for a line still being typed, and overact is not called.
         if (size != -1)
         {
-            maskpreb.GetTransition("t" + size).Play(delegate
+            Transition playing = maskpreb.GetTransition("t" + size);
+            holeTransition = playing;
+            playing.Play(delegate
             {
+                // Replaced or cleared in the meantime.
+                if (holeTransition != playing)
+                    return;
+
+                holeTransition = null;
                 drag.visible = true;
-                canDo = true;
+                OpenGate();
                 overact?.Invoke();
             });
         }
         else
         {
-            canDo = true;
             drag.visible = true;
+            OpenGate();
+        }
+    }
+
+    /// <summary>
+    /// Takes the highlight away and gives ContinueBtn back the position and size it had before, for
+    /// going on with plain dialogue on the same panel. Does nothing when there is no highlight.
+    /// </summary>
+    public void ClearHole()
+    {
+        if (holeMask == null)
+            return;
+
+        bool wasPlaying = holeTransition != null;
+        DropHole();
+
+        GObject continueBtn = gcom.GetChild("ContinueBtn");
+        continueBtn.position = homePos;
+        continueBtn.width = homeWidth;
+        continueBtn.height = homeHeight;
+
+        // The stopped transition no longer reports back, so the gate it closed is opened here.
+        if (wasPlaying)
+        {
+            OpenGate();
         }
     }
 
@@ -176,17 +265,24 @@
         }
         GameObject.Destroy(heroRes);
 
-        // Cleared before typing starts and set again in the typer's completion callback, which
-        // then runs action.
+        // Cleared before typing starts. The typer's completion callback sets it again, unless a
+        // mask transition is still playing, and then runs action.
         canDo = false;
         if (typer == null)
         {
             Debug.Log("没有typer");
             return;
         }
+        typing = true;
+        int step = ++typingStep;
         typer.StartType(text, delegate
         {
-            canDo = true;
+            // A later line has replaced this one.
+            if (step != typingStep)
+                return;
+
+            typing = false;
+            OpenGate();
             action?.Invoke();
         });
     }
